The rule that only assigned StartFrame, StopFrame and Enabled values carry over from buffered storage is spelled out twice in AVIPlayerSegment: when replaying to the native object and when copying another segment. State it once, so the two cannot drift apart, with no behaviour change.

VCL_PopulateFromStorage takes the buffered storage, clears the field, then tests IsAssigned on StartFrame, StopFrame and Enabled in turn and passes each assigned value to the matching property. The copying constructor makes the same three tests in the same order against other's storage and writes to the same three properties. Only the source of the storage object differs. Anyone adding a fourth property, or changing what an unassigned slot means, has to remember both places, and a miss in either would silently lose a value.

I put the three tests in one private method, AssignFromStorage, which takes the storage as a parameter, and have both places call it. It writes through the properties rather than touching a storage or the native object directly, because the destination is a matter for the setters: the replay clears the field first so that they reach the native object, and that line has to stay ahead of the call. The branch that copies from a segment with a handle and no storage stays separate, since it has no IsAssigned to consult. Folding it in would mean inventing a fully assigned storage just to unpack it again.

Take a storage where only StopFrame is assigned, with 120. At present both places set StopFrame to 120 and leave StartFrame and Enabled alone; through the shared method they do exactly that. Take one where StartFrame is assigned 0 and StopFrame 100, as several forms do. The 0 is still passed on, because the test asks whether the slot is assigned and not whether its value differs from the default.

The method is private, so callers have nothing to adapt to. A test should pin down the partial case through the copying constructor: a source with only StopFrame buffered must not mark StartFrame or Enabled as assigned on the new segment. An explicitly assigned false for Enabled deserves a check too, on both the copy and the replay.

@@ -60,16 +60,23 @@
 				// Storage is cleared first so the setters below reach the native object.
 				__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
-				// A slot left unassigned leaves that native value as it was.
-				if( Storage.StartFrame.IsAssigned() )
-					StartFrame = Storage.StartFrame.Get();
-				if( Storage.StopFrame.IsAssigned() )
-					StopFrame = Storage.StopFrame.Get();
-				if( Storage.Enabled.IsAssigned() )
-					Enabled = Storage.Enabled.Get();
+				AssignFromStorage( Storage );
 			}
 
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Sets the properties whose slots are assigned; an unassigned slot leaves its value as it was.
+		/// </summary>
+		private void AssignFromStorage( __T_VCL_TMP_STORAGE__ Storage )
+		{
+			if( Storage.StartFrame.IsAssigned() )
+				StartFrame = Storage.StartFrame.Get();
+			if( Storage.StopFrame.IsAssigned() )
+				StopFrame = Storage.StopFrame.Get();
+			if( Storage.Enabled.IsAssigned() )
+				Enabled = Storage.Enabled.Get();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -190,12 +197,7 @@
 				// StartFrame and Enabled keep this object's own values.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.StartFrame.IsAssigned() )
-						StartFrame = other.__VCL_TMP_Storage__.StartFrame.Get();
-					if( other.__VCL_TMP_Storage__.StopFrame.IsAssigned() )
-						StopFrame = other.__VCL_TMP_Storage__.StopFrame.Get();
-					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-						Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+					AssignFromStorage( other.__VCL_TMP_Storage__ );
 				}
 				else if( other.Get_Own_Handle() != 0 )
 				{
